ToInvariantString promises text that does not vary with regional settings, yet a DateTimeOffset or other culture-aware value outside its known types still comes out in the current culture. Such values should use the invariant culture too, even where that changes today's text; types without culture support keep their output.

The header says the text does not change with the machine's regional settings, but the last step breaks that promise. Once the DateTime check has failed, any remaining value goes to value.ToString(), and the comment there admits the result may depend on the current culture. DateTimeOffset is the awkward case: it is a close relative of DateTime, which is formatted with InvariantCulture just above, yet it gets whatever the thread's culture dictates.

I could add one more type check for DateTimeOffset in the style of the existing ones, but BigInteger or a FormattableString would still slip through, and each would need its own branch later. The standard library already has a contract for values that accept a format provider, IFormattable, so one check on it just before the fallback covers them all. It has to come last, because the numeric types, TimeSpan and DateTime implement it as well and their own handling should keep deciding their output. I pass a null format, which by convention asks for the type's default format.

Take a DateTimeOffset of 31 January 2024, 14:05, offset +02:00, under de-DE. At present it gives "31.01.2024 14:05:00 +02:00"; with the interface check it gives "01/31/2024 14:05:00 +02:00" on every machine. A FormattableString built from $"{1.5}" gives "1,5" under de-DE today and "1.5" afterwards. Even an en-US machine sees a difference for DateTimeOffset, since its current pattern uses a 12-hour clock, so anyone comparing against previously produced text should expect that.

A Guid still yields its usual dashed form and an enum its member name, because their default formats match their plain ToString. A bool or a class without the interface still reaches value.ToString(), so the comment there has to be narrowed rather than dropped, and the header should mention the wider coverage. A custom IFormattable type could treat a null format differently from its plain ToString; that is probably rare, but worth checking. Tests should set the current culture to de-DE and pin the DateTimeOffset and FormattableString results, plus an enum, a Guid and a plain class as unchanged cases.

@@ -1,8 +1,9 @@
 /*
  * Tells whether a boxed value is a built-in numeric type, and turns a value into text with the
  * invariant culture so the output does not change with the machine's regional settings. The two
- * methods do not call each other, and ToInvariantString also formats TimeSpan and DateTime, which
- * IsNumber does not count as numbers.
+ * methods do not call each other, and ToInvariantString also formats TimeSpan, DateTime and every
+ * other type that implements IFormattable, such as DateTimeOffset, which IsNumber does not count as
+ * numbers. Only types without that interface are left to their own ToString.
  */
 using System;
 
@@ -94,8 +95,16 @@
                 return dateTimeValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            // Any other type falls back to its own ToString, which may still depend on the current
-            // culture.
+            if (value is IFormattable formattableValue)
+            {
+                // Covers DateTimeOffset, BigInteger, FormattableString and any other type that
+                // accepts a format provider. A null format asks for the type's default format, so
+                // enums still give their name and a Guid its usual dashed form.
+                return formattableValue.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // A type that takes no format provider falls back to its own ToString, which may still
+            // depend on the current culture.
             return value.ToString();
         }
     }
